The visible approvals can stop matching the text in the search box. When approvals are reloaded, on returning to the tab or by pull-to-refresh, the full list comes back even though the search text is still set. Text typed during the first load is ignored, and if that load fails, searching stays dead even after a refresh brings approvals in. A search value that becomes null also leaves the old narrowed list in place. The list should always reflect the current search text, so users don't open the wrong approval from a list they believe is filtered.

The list the user sees is derived from two inputs, the master list in ApprovalList and the search text. The present code only recomputes it properly when the text changes. When the master list changes, both loading paths assign FilteredApprovalList a plain copy of everything in NonTravelApprovals, as if no search were active. Nothing in those blocks looks at the search term or clears it, so the text and the list drift apart.

Take two approvals with references ABC955 and XYZ100, whose traveller and trip names do not contain "abc". The user types "abc" and filterApprovalsAction leaves only ABC955. The user then pulls to refresh and the repository returns the same two. Today FilteredApprovalList becomes both rows while FilterApprovalsSearchValue still returns "abc". With the new lines the refresh stores both rows in ApprovalList, then runs the filter with "abc", and the visible list is ABC955 alone.

The second cause is where the subscription sits. viewSetup subscribes to _searchTypingSubject after the await on GetApprovals and after the data has been assigned. A Subject does not replay, so anything pushed before the first subscription is simply gone. Someone who types "abc" while the first load is running gets both rows when it completes, and the filter does not run until another keystroke arrives.

The failure case is worse. The comment above the check for a failed result without cached data says outright that this route skips the subscription. If that happens on the first load, there is no subscriber at all. A later pull-to-refresh can fill the list, but that path makes no subscription either, so typing has no effect until viewSetup runs again and gets further.

The third gap is in the setter. It stores whatever it receives, then calls OnNext only if the value is not null. If the text goes from "abc" to null, the stored term is null and the list stays narrowed to ABC955, with no search text to explain why. The existing comment says null causes trouble in the reactive pipeline, and a null reaching query.ToLower() would certainly throw. So null itself must still not be pushed, but the empty string can be, and that already means "show everything".

I want one rule: whenever the master list is replaced, the visible list is recomputed from the current text. A small showApprovals method does that for both loading paths. It sets ApprovalList and then calls filterApprovalsAction with the current query. The alternative is to repeat the filter call beside each ApprovalList assignment, but those two blocks are already duplicates with the same mistake in each, so I prefer a single place that owns the rule.

Clearing the search text on every load would also bring the box and the list back into agreement. I reject that because it throws away what the user typed, and pulling to refresh while looking at a narrowed list is a reasonable way to check whether that one approval has changed. Switching to a BehaviorSubject would replay the last text to a late subscriber, but it would do nothing for the refresh path, which does not subscribe, so the recomputation would still be needed.

For the subscription, I move the existing dispose-and-subscribe pair to the top of viewSetup, before the load. It keeps its form, so each run still replaces the previous subscription and a typed value triggers the filter once. Since it now precedes the failure check, a failed first load leaves the search working. Subscribing once in the constructor would be possible too, but it changes more of the lifetime than this problem calls for.

Subscribing early means the filter can run while the first load is still pending. Typing "abc" at that moment filters whatever ApprovalList holds, which should be an empty collection from construction, so the result is an empty visible list. That is harmless, because showApprovals recomputes from the term when data arrives. Both halves are needed here: without the recomputation, the load would overwrite the early filter result.

The query needs one definition shared by the setter and the loading paths, otherwise the trimming could differ between them. getSearchQuery returns the stored term trimmed, or an empty string when the term is null. The setter calls it after SetProperty, so it reads the value just stored. For " abc " the stored text keeps its spaces and the filter receives "abc", exactly as now. For null it receives "", and the full list returns.

Because filterApprovalsAction now runs on every successful load with data, I tidy its shape. The empty query is the ordinary case there, so it is handled first and returns a copy of the master list. The matching branch builds its result directly instead of filling one ObservableCollection and copying it into a second. The three conditions, on trip reference, traveller names and trip name, stay the same, and so does the lower-casing on both sides.

One exposure deserves attention. The matching calls ToLower on TripReference, TripName and each traveller's Name, so an approval without one of those can throw. Typing already carries that risk today, and a reload with an active search will now carry it as well. Whether the service ever omits those fields still has to be checked; I leave the matching rules alone here, since deciding how an approval with no trip name should match is a separate question.

The content status should not follow the narrowed list. The check after loading looks at ApprovalList.Count, the master list, and I keep it that way. If a refresh returns only XYZ100 while the text is "abc", the visible list is empty but there are still approvals, which is the same state the user reaches by typing a query that matches nothing. showApprovals therefore leaves the status to its callers. The page is registered for navigation with this view model and typed against it, so the public properties and commands keep their names and types; the new methods are private.

A test with a fake repository should pin down these cases: a refresh with "abc" set yields only ABC955; a reload through SetupPage does the same; text set before the first load completes is honoured; a failed first load followed by a successful refresh still responds to typing; and setting null after "abc" brings back both rows. The refresh and reload cases can be asserted as soon as the load completes, because showApprovals filters synchronously. The typing and null cases go through Throttle and Device.BeginInvokeOnMainThread, so they need a main-thread stand-in and some waiting. An empty term should still give the full list after any load.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -113,14 +114,22 @@
         }
 
         /// <summary>
-        /// Loads approvals, fills both lists, re-subscribes the search subject and sets the content
-        /// status; getCached is true only on activations after the first.
+        /// Re-subscribes the search subject, loads approvals, fills both lists with the current
+        /// search applied and sets the content status; getCached is true only on activations after
+        /// the first.
         /// </summary>
         private async void viewSetup(bool? getCached = false)
         {
             SetPageTitle();
             ChangeContentStatus(LoadingStatus.Loading);
             PlaceHolderText = "Filter By: Reference, traveller, trip name";
+
+            // Every call to viewSetup replaces the previous subscription to the subject, so each
+            // typed value triggers the filter once. This happens before the load, so that typing
+            // still works after a load that failed. With DebounceDuration at 0 the throttle passes
+            // every value straight through, and results are delivered on the main thread.
+            _searchTypingSubscription?.Dispose();
+            _searchTypingSubscription = _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
 
             //Force fresh if returning from a non-travel approval
             if (NavigationParameters.ContainsKey("Approved"))
@@ -138,7 +147,8 @@
             var approvalDataResult = await _approvalRepository.GetApprovals(getCached ?? false);
 
             // With no data and no cache there is nothing to show, so the page shows no content and
-            // skips the subscription and status steps below.
+            // skips the list and status steps below. The search subscription is already in place,
+            // so searching works once a later refresh brings approvals in.
             if (approvalDataResult.HasFailed && !approvalDataResult.HasCachedData)
             {
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Title_SignInFailed), approvalDataResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
@@ -153,17 +163,8 @@
 
             if (approvalDataResult.Data != null)
             {
-                // Two separate collections are built from the same data, so filtering can replace
-                // FilteredApprovalList while ApprovalList stays the full master list.
-                ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.NonTravelApprovals);
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.NonTravelApprovals);
-            }
-
-            // Every call to viewSetup replaces the previous subscription to the subject, so each
-            // typed value triggers the filter once. With DebounceDuration at 0 the throttle passes
-            // every value straight through, and results are delivered on the main thread.
-            _searchTypingSubscription?.Dispose();
-            _searchTypingSubscription = _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
+                showApprovals(approvalDataResult.Data.NonTravelApprovals);
+            }
 
             // Both of these propery checks need to be done after a refresh - you may refresh from no approvals to having one.
             if (ApprovalList.Count > 0)
@@ -222,8 +223,8 @@
                 SetProperty(ref _context.SearchTerm, value);
 
                 // Not sure exactly know why we get a null here instead of string.Empty, but it is causing a deadlock in the
-                // reactive extension.
-                if (value != null) _searchTypingSubject.OnNext(value.Trim());
+                // reactive extension. getSearchQuery turns it into an empty query, so the full list comes back.
+                _searchTypingSubject.OnNext(getSearchQuery());
             }
         }
 
@@ -320,8 +321,7 @@
 
             if (approvalDataResult.Data != null)
             {
-                ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.NonTravelApprovals);
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.NonTravelApprovals);
+                showApprovals(approvalDataResult.Data.NonTravelApprovals);
             }
 
             // Both of these propery checks need to be done after a refresh - you may refresh from no approvals to having one.
@@ -336,29 +336,45 @@
         }
 
         /// <summary>
+        /// Replaces the master list with freshly loaded approvals and rebuilds the filtered list
+        /// from it, so a search that is still in the search box stays applied after a load.
+        /// </summary>
+        private void showApprovals(IEnumerable<Approval> approvals)
+        {
+            // ApprovalList stays the full master list; filterApprovalsAction always builds a
+            // separate collection for FilteredApprovalList.
+            ApprovalList = new ObservableCollection<Approval>(approvals);
+            filterApprovalsAction(getSearchQuery());
+        }
+
+        /// <summary>
+        /// The current search text as the filter expects it: trimmed, and empty when no text has
+        /// been set.
+        /// </summary>
+        private string getSearchQuery() => _context.SearchTerm?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// Matches case-insensitively on trip reference, any traveller's name or trip name; e.g.
-        /// "abc" matches reference "ABC955". query is never null here because the setter drops null
-        /// values before OnNext.
+        /// "abc" matches reference "ABC955". Runs for typed text and after every load, with the
+        /// query coming from getSearchQuery in both cases.
         /// </summary>
         private void filterApprovalsAction(string query)
         {
+            // An empty query, e.g. after clearing or on a load without a search, copies the full
+            // master list into the filtered list.
+            if (string.IsNullOrEmpty(query))
+            {
+                FilteredApprovalList = new ObservableCollection<Approval>(ApprovalList);
+                return;
+            }
+
             query = query.ToLower();
-            // An empty query, e.g. after clearing, copies the full master list back into the
-            // filtered list.
-            if (!string.IsNullOrEmpty(query))
-            {
-                //Enumerate through master list of Approvals
-                var filteredList = new ObservableCollection<Approval>(ApprovalList.Where(x => x.TripReference.ToLower().Contains(query)    // E.g. ABC955
-                                                                                      || x.Travellers.Any(t => t.Name.ToLower().Contains(query))
-                                                                                      || x.TripName.ToLower().Contains(query)));     // E.g. Corporate Off-Site Costs - Budget Costs
-                // Each new filter result replaces the filtered collection rather than changing it
-                // in place.
-                FilteredApprovalList = new ObservableCollection<Approval>(filteredList);
-            }
-            else
-            {
-                FilteredApprovalList = new ObservableCollection<Approval>(ApprovalList);
-            }
+
+            // Enumerate through master list of Approvals. Each new filter result replaces the
+            // filtered collection rather than changing it in place.
+            FilteredApprovalList = new ObservableCollection<Approval>(ApprovalList.Where(x => x.TripReference.ToLower().Contains(query)    // E.g. ABC955
+                                                                                  || x.Travellers.Any(t => t.Name.ToLower().Contains(query))
+                                                                                  || x.TripName.ToLower().Contains(query)));     // E.g. Corporate Off-Site Costs - Budget Costs
         }
 
         /// <summary>
